In the kdb find panel, hiding or unhiding search results for a care team or provider works one row at a time: each item needs its own click in the hide column. Setting up a new care team that should see only a few items is slow, and it is easy to miss a row.

Let the user right-click a hide cell and choose to hide or unhide all listed items for that care team or provider. Changes should be saved at the same moments as single clicks are today. A right-click on a hide cell should no longer count as an edit of that cell.

Today the only way to change a hide flag from the result spread is Spread_CellClick. It takes the entity from the clicked row, remembers the current care team and provider selection, and then looks at the column. If the column is the care team hide column, the clicked cell's value is copied into ClinicCenterHide on that one entity, and the provider column works the same way for ProviderHide. Nothing in the handler looks past the row under the mouse.

That is fine for one or two items and poor for a whole result list. A care team that should see a handful of entries out of a long list needs a click on every other row, and nothing tells the user that one was missed. The search criteria already give a natural scope for a bulk action, namely whatever is listed, so what is missing is only a way to apply one value to all of those rows.

I want the action reachable from the hide column itself, because the column is what says whether the care team or the provider is meant. A pair of buttons on the panel would need room in a layout where the two checkboxes already share the bottom row, and would need to be doubled to cover both columns. ControlFindAnswer derives from ControlFindKdbBase and has its own InitializeComponent, so moving or adding panel controls could probably disturb its layout too. A context menu costs no space, and a derived panel gets it without any work.

The present handler does not look at the mouse button. A right-click on a hide cell therefore goes down the same path as a left-click: the value is copied to the entity and modifiedHide is set. If the same click is to open a menu, it has to stop doing that, otherwise merely opening the menu and dismissing it would leave an edit pending. So the right button on either hide column becomes its own branch ahead of the two existing ones, and a left-click still falls through to them as before.

I put that branch after the two assignments that capture hideClinicCenterUid and hideProviderUid. The save uses the selection remembered at the last click on a result row, so a bulk change has to refresh it just as a single click does. Staying inside the check for an entity also means a right-click on a row without one opens nothing.

The menu entry's Click handler receives no column, and it runs separately from the cell click. The column therefore has to be remembered, which is what hideMenuColumnIndex is for. ShowHideMenu stores it, words both entries for the care team or the provider, and shows the menu at the mouse position. I cast the event's sender to Control for that, since the clicked grid is the thing on screen under the pointer.

Deciding which rows need a change belongs in one place, because both the menu and the action need the answer. GetRowsToChange walks the spread, skips rows whose Tag holds no entity, and collects those whose cell does not already hold the wanted value. ShowHideMenu uses the count to disable an entry that would do nothing, and SetHideForAllRows uses the list to do the work.

Skipping rows that already match is more than tidiness. UpdateHide picks its work by RowState being Modified, so writing the same flag back onto every entity would probably drag unaffected rows into the save. With the filter, only rows whose state really changes are touched. I compare against the cell rather than the entity property, because the cell is what the user sees and is also the source a single click copies from. Equals on the bool means an empty cell simply counts as different instead of failing on a cast.

Take three listed items whose care team cells hold false, true and false. Under the present lines, a right-click on the first row copies false onto its entity and marks hide work as pending, and hiding everything takes a separate click on the first and third rows. Under the new lines the same right-click records nothing and opens the menu with both entries enabled, since two rows are not hidden and one is. Choosing to hide all sets ClinicCenterHide to true on the first and third entities, updates their cells, and leaves the second row alone.

If the user then right-clicks again, all three cells hold true. GetRowsToChange finds nothing to hide, so the hide entry is greyed out, while the unhide entry is enabled and would change all three. With the provider column the entries read "for this provider" and the property written is ProviderHide, so the two kinds of hiding do not get mixed.

I deliberately do not save from the menu. SetHideForAllRows sets modifiedHide and stops there, so the existing UpdateHide writes the result at the same points as it does for single clicks. Saving at once would make the bulk action behave differently from the click beside it, and a user who picks the wrong entry can still put rows back before anything is stored. For the same reason I add no confirmation box: the choice already takes a right-click and a worded entry.

A few comments have to follow. The description of modifiedHide names Spread_CellClick as the only setter, the remark in UpdateHide says Modified rows carry edits from Spread_CellClick, and the overview at the top describes clicking a hide cell as copying its value. All three become incomplete once the menu exists. The menu is also not part of the components container, so Dispose releases it explicitly, and its summary says so.

Two things still have to be checked against the running grid. Assigning a cell value from code might raise change events that some listener reacts to; I expect a plain repaint, but the assumption is worth confirming. If the spread already carries a context menu of its own, it could also appear after this one on a right-click in a hide column.

A test should pin down the row selection first: with cells false, true, false, hiding all changes exactly the first and third entities, and unhiding all changes only the second. It should also show that a row without an entity is passed over, that modifiedHide stays false when no row needs changing, that a right-click alone leaves the entity and the flag untouched, and that a left-click on either hide column still records that single cell.

@@ -2,7 +2,9 @@
  * Provides a search panel for kdb items, filtering by ID, name, care team and provider, plus
  * checkboxes for inactive and hidden items. The provider picker is enabled only after a care team
  * is chosen, and its list is then filtered by that care team. Clicking a hide-button cell in the
- * result spread copies the cell value onto the row's entity and sets modifiedHide. UpdateHide
+ * result spread copies the cell value onto the row's entity and sets modifiedHide. Right-clicking
+ * such a cell records nothing by itself; it opens a menu that hides or unhides every listed item
+ * for the care team or provider of that column. UpdateHide
  * writes those flags into per-care-team or per-provider hide objects through UpdateKdbHide, then
  * saves. It runs before search, new, modify, selection changes and form closing.
  * ControlFindKdbBaseFindDBAccess checks the security mask for the selected care team or provider
@@ -43,7 +45,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Pending-work flag: Spread_CellClick sets it when a hide cell is clicked, and UpdateHide
+		/// Pending-work flag: Spread_CellClick sets it when a hide cell is clicked,
+		/// SetHideForAllRows sets it when it changes at least one row, and UpdateHide
 		/// clears it after saving. While it is false, UpdateHide does nothing.
 		/// </summary>
 		protected bool modifiedHide = false;
@@ -69,6 +72,16 @@
 		/// Index of the column hold the button for the provider hide for the kdb object
 		/// </summary>
 		protected int providerHideColumnIndex;
+		/// <summary>
+		/// Opened by a right-click on a hide cell. Its two entries act on every listed item.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenuHide;
+		private System.Windows.Forms.MenuItem menuHideAll;
+		private System.Windows.Forms.MenuItem menuShowAll;
+		/// <summary>
+		/// Index of the hide column the menu was last opened on; the menu entries change this column.
+		/// </summary>
+		private int hideMenuColumnIndex;
 		/// <summary>
 		/// Care team and provider selected at the time of the last click on a result row.
 		/// UpdateHide writes hide objects against these values rather than against the current
@@ -124,6 +137,9 @@
 			this.checkIncludeHidden = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
 			this.textExternalId = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
 			this.labelExternalId = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+			this.contextMenuHide = new System.Windows.Forms.ContextMenu();
+			this.menuHideAll = new System.Windows.Forms.MenuItem();
+			this.menuShowAll = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.findClinicCenter)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.findProvider)).BeginInit();
@@ -322,6 +338,23 @@
 			this.labelExternalId.Text = "ID";
 			this.labelExternalId.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// contextMenuHide
+			// 
+			this.contextMenuHide.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuHideAll,
+				this.menuShowAll});
+			// 
+			// menuHideAll
+			// 
+			// ShowHideMenu sets the texts, because they depend on the clicked column.
+			this.menuHideAll.Index = 0;
+			this.menuHideAll.Click += new System.EventHandler(this.menuHideAll_Click);
+			// 
+			// menuShowAll
+			// 
+			this.menuShowAll.Index = 1;
+			this.menuShowAll.Click += new System.EventHandler(this.menuShowAll_Click);
+			// 
 			// ControlFindCCSystem
 			// 
 			this.Controls.Add(this.textExternalId);
@@ -347,11 +380,15 @@
 		#region Dispose
 
 		/// <summary>
-		/// Disposes the designer container when present, then lets the base class dispose its own
-		/// resources.
+		/// Disposes the hide menu and the designer container when present, then lets the base class
+		/// dispose its own resources.
 		/// </summary>
 		protected override void Dispose ( bool disposing )
 		{
+			if ( disposing && contextMenuHide != null )
+			{
+				contextMenuHide.Dispose();
+			}
 			if ( disposing && components != null )
 			{
 				components.Dispose();
@@ -504,7 +541,7 @@
 				{
 					Guid kdbUid = ( Guid ) entityObject.GetProperty(PrimaryKey);
 					// Only rows whose underlying DataRow is Modified carry hide edits from
-					// Spread_CellClick; unchanged rows are skipped.
+					// Spread_CellClick or SetHideForAllRows; unchanged rows are skipped.
 					if ( entityObject.Row.RowState == System.Data.DataRowState.Modified )
 					{
 						// Both hide types are written for each changed row. The one whose captured
@@ -705,7 +742,73 @@
 		}
 
 		/// <summary>
-		/// When user clicks a button in the spread
+		/// Name of the entity property behind the given hide column
+		/// </summary>
+		private string GetHidePropertyName ( int columnIndex )
+		{
+			return columnIndex == clinicCenterHideColumnIndex ? "ClinicCenterHide" : "ProviderHide";
+		}
+
+		/// <summary>
+		/// Get the indexes of the listed rows whose cell in the hide column differs from the wanted value
+		/// </summary>
+		private ArrayList GetRowsToChange ( int columnIndex, bool hide )
+		{
+			ArrayList rows = new ArrayList();
+			for ( int row = 0; row < Spread.Rows.Count; row++ )
+			{
+				// Rows without an entity hold no item, so there is nothing to hide.
+				if ( Spread.Rows[ row ].Tag != null && !hide.Equals(Spread.Cells[ row, columnIndex ].Value) )
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Open the hide menu for a hide column at the mouse position
+		/// </summary>
+		private void ShowHideMenu ( Control control, int columnIndex )
+		{
+			hideMenuColumnIndex = columnIndex;
+			string owner = columnIndex == clinicCenterHideColumnIndex ? "care team" : "provider";
+			menuHideAll.Text = "Hide all listed items for this " + owner;
+			menuShowAll.Text = "Unhide all listed items for this " + owner;
+			// An entry that would change no row is disabled.
+			menuHideAll.Enabled = GetRowsToChange(columnIndex, true).Count > 0;
+			menuShowAll.Enabled = GetRowsToChange(columnIndex, false).Count > 0;
+			contextMenuHide.Show(control, control.PointToClient(Control.MousePosition));
+		}
+
+		/// <summary>
+		/// Hide or unhide every listed item in the column the menu was opened on
+		/// </summary>
+		/// <remarks>Like a click on a single hide cell, this only records the change; UpdateHide saves it.</remarks>
+		private void SetHideForAllRows ( bool hide )
+		{
+			string propertyName = GetHidePropertyName(hideMenuColumnIndex);
+			foreach ( int row in GetRowsToChange(hideMenuColumnIndex, hide) )
+			{
+				IEntityObject entityObject = ( IEntityObject ) Spread.Rows[ row ].Tag;
+				entityObject.SetProperty(propertyName, hide);
+				Spread.Cells[ row, hideMenuColumnIndex ].Value = hide;
+				modifiedHide = true;
+			}
+		}
+
+		private void menuHideAll_Click ( object sender, EventArgs e )
+		{
+			SetHideForAllRows(true);
+		}
+
+		private void menuShowAll_Click ( object sender, EventArgs e )
+		{
+			SetHideForAllRows(false);
+		}
+
+		/// <summary>
+		/// When user clicks a button in the spread, or right-clicks one to open the hide menu
 		/// </summary>
 		private void Spread_CellClick ( System.Object sender, FarPoint.Win.Spread.CellClickEventArgs e )
 		{
@@ -717,7 +820,12 @@
 				// columns.
 				hideClinicCenterUid = findClinicCenter.SelectedGuid;
 				hideProviderUid = findProvider.SelectedGuid;
-				if ( e.Column == clinicCenterHideColumnIndex )
+				if ( e.Button == MouseButtons.Right && ( e.Column == clinicCenterHideColumnIndex || e.Column == providerHideColumnIndex ) )
+				{
+					// A right-click only opens the menu; the clicked cell itself is not an edit.
+					ShowHideMenu(( Control ) sender, e.Column);
+				}
+				else if ( e.Column == clinicCenterHideColumnIndex )
 				{
 					// Copies the clicked cell's value into ClinicCenterHide; UpdateHide later
 					// reads it back as a bool.
